On MET controllers the device status job takes a freeze handle, reads the status under it and then gives the handle back. If the status read fails, the job ends at once and the handle is never returned, so the device may keep the freeze until something else clears it. The job should give the handle back after a failed read too. The caller must still see the read's own error code and text, whatever becomes of the clean-up. Such a job may finish one transfer later. Successful reads, cancelling and other devices behave as before.

The MET path is a small borrow-and-return protocol on parameter 172. The job obtains a handle, reads the status under it, and hands it back with a download. The last part happens only when the read succeeds: the success branch builds the release packet and moves to waitingStepMetReleaseFreeze, while the failure branch sets the state to done. A handle that the device has already given out is then simply forgotten.

The cause is that the release is written as a continuation of a good read rather than as the counterpart of the freeze. By the time the status poll completes, the handle has been obtained either way, so the obligation to return it does not depend on how the read ends. What the device does with an abandoned handle is not something this code tells me. It probably holds the frozen data for a while or occupies one of a limited number of slots, and a status job that runs repeatedly against a device that rejects the read would make that worse.

The state machine already has the step I need. waitingStepMetReleaseFreeze polls the download and reports its progress, so I send the failed read through it as well instead of inventing another state. That matters because the enum values double as progress step numbers, and a new member would need care about its position and a registered weight. Reusing the existing state leaves that pairing alone.

The packet construction moves into one helper, called after both branches of the status step. It releases the finished packet, creates the download, adds parameter 172 with the handle first in the index, sets the empty data array and switches the state. Order is important here: the failure branch reads its error details from the current packet, so the helper may run only once that branch is through. Placing the call after the whole if/else guarantees this.

Just redirecting the state would introduce a worse fault than the one it cures. The release step begins by copying its own packet's status into commStatus, and GetSpecificData decides on commStatus whether to add an error entry. A failed read followed by a successful release would therefore end with commStatus 0, and the caller would get a result with no error information at all. The failure would be hidden by its own clean-up.

So the job has to remember that the read failed. I use a private boolean, readFailed, set in the failure branch. When the release poll completes with that flag set, the job clears FreezeHandle if the download succeeded, goes to done and leaves the switch before commStatus, Success or lastError are touched. I consider deriving this from commStatus being nonzero on entry to the release step, which would work today, but it makes the meaning of that field even more dependent on timing. A named flag says what is meant.

Take a device that hands out handle 5 and rejects the read with communication status 1 and parameter status 7. Under the present lines lastError becomes "E7", the state goes to done, and no download is sent for handle 5. Under the new lines lastError is still "E7" and commStatus is still 1, but a download with index "5,0,0,0" follows. If it succeeds, FreezeHandle returns to 0. The final result is "-1" with an error entry made from 1 and "E7", just as now.

For a good read with the same handle, where byte 1 of the data is 12, the status is "12" both before and after. The release packet has the same parameter, index and empty data as today, because the helper holds the same calls in the same order. readFailed stays false, so the release step goes on to take over its own status exactly as it does at present, including the case where the release itself fails after a good read.

If both the read and the clean-up fail, I report the read. It is the first fault and the one the caller asked about, and a second code appended to the text would change what the caller gets for a known failure. In that case FreezeHandle keeps its value, which is honest, since the device has not confirmed the release. I make no second attempt, so the job cannot loop on a device that has stopped answering.

I attempt the release for communication errors too, not just for parameter errors. When the connection is really gone, this costs one more failing transfer before the job completes, and that delay is the price of the change. A brief disturbance is just as possible, though, and then the release has a fair chance of getting through. The progress display behaves as it does after a good read: it shows 100 for one call and then the release step's own value.

Cancelling stays as it is. The check ahead of the switch ends the job at the next call whatever step it is in, and I keep that promise rather than hold up a user who wants out. A cancel during the status read or the clean-up can therefore still leave a handle behind, and changing that would be a separate decision about how quickly a cancel must take effect. The job factory builds this class with four arguments, and the constructor signature does not change.

The comments on commStatus and GetSpecificData both say that the last completed poll decides, which is no longer true for a clean-up release, so they need mending along with the header. A test with a scripted packet source should pin down three things: a rejected read is followed by exactly one download carrying the handle, the reported code and text are those of the read whether that download succeeds or fails, and a good read still sends its single release and returns the same status text.

@@ -2,7 +2,9 @@
  * Reads a device status value as a polled job: the first doJob call builds a communication packet,
  * and each later call polls it, moving on only when the packet has completed. MET controllers need
  * three transfers on parameter 172: take a freeze handle, read the status under that handle, then
- * release it with a download. All other devices need one upload on a platform-specific parameter.
+ * release it with a download. The release is sent after a failed read as well, and the job then
+ * still reports the error of the read. All other devices need one upload on a platform-specific
+ * parameter.
  * The status string, Success and lastError set along the way are what GetSpecificData turns into
  * the result, and Release frees whichever packet is current.
  */
@@ -31,8 +33,9 @@
        private CommPacket comm;
        /// <summary>
        /// Status of the last completed poll: 0 is success, 1 a parameter-level error, and anything
-       /// else a communication error. It stays 0 until some packet completes, and GetSpecificData
-       /// branches on it.
+       /// else a communication error. The one exception is a release that follows a failed status
+       /// read; it leaves the status of the read in place. The field stays 0 until some packet
+       /// completes, and GetSpecificData branches on it.
        /// </summary>
        private int commStatus;
        private States state;
@@ -47,6 +50,11 @@
        /// the release; it is reset to 0 once the release succeeds.
        /// </summary>
        private int FreezeHandle;
+       /// <summary>
+       /// Set when the MET status read fails. The release that follows is then only a clean-up, and
+       /// its outcome must not replace the commStatus, Success and lastError of the read.
+       /// </summary>
+       private bool readFailed;
        /// <summary>
        /// deviceTypeNo is parsed into devId, whose measuring type and platform later choose the
        /// read path.
@@ -58,6 +66,21 @@
             state = States.notStarted;
             status = "-1";
             devId = new ZalvarenSubDeviceId(deviceTypeNo);
+        }
+       /// <summary>
+       /// Replaces the finished status packet with the one that gives the freeze handle back, and
+       /// moves on to the state that polls it. Error details of the status packet have to be read
+       /// before this call, because the packet is released here.
+       /// </summary>
+       private void StartFreezeRelease()
+        {
+            comm.Release();
+            // The freeze is released by a download to the same parameter with
+            // index "handle,0,0,0" and an empty data array.
+            comm = commServer.NewCommPacket(NetCommWrapper.Command.download);
+            comm.AddParameter(1, 172, true, IndexBytes(FreezeHandle.ToString() + ",0,0,0"));
+            comm.SetDataArray(1, new byte[0]);
+            state = States.waitingStepMetReleaseFreeze;
         }
        protected override void doJob()
         {
@@ -196,16 +219,12 @@
                             status = st[1].ToString();
                             this.Success = true;
                             lastError = string.Empty;
-                            comm.Release();
-                            // The freeze is released by a download to the same parameter with
-                            // index "handle,0,0,0" and an empty data array.
-                            comm = commServer.NewCommPacket(NetCommWrapper.Command.download);
-                            comm.AddParameter(1, 172, true, IndexBytes(FreezeHandle.ToString() + ",0,0,0"));
-                            comm.SetDataArray(1, new byte[0]);
-                            state = States.waitingStepMetReleaseFreeze;
                         }
                         else
                         {
+                            // The error recorded here is the final result of the job; the
+                            // release below only cleans up.
+                            readFailed = true;
                             if (comm.GetCommStatus() == 1)
                             {
                                 lastError = ("E" + comm.GetParameterStatus(1).ToString());
@@ -218,8 +237,10 @@
                                 status = "-1";
                                 this.Success = false;
                             }
-                            state = States.done;
-                        }
+                        }
+                        // The device has handed out a handle whether or not the read worked, so it
+                        // is given back in both cases.
+                        StartFreezeRelease();
                         progress = new ProgressInfo(jobType, "", 100, false);
                     }
                     break;
@@ -227,6 +248,15 @@
                     progress = progressData.GetProgressInfo((int)state, comm.GetProgress(), jobType);
                     if (comm.PollAsync())
                     {
+                        if (readFailed)
+                        {
+                            // Clean-up after a failed read: commStatus, Success and lastError keep
+                            // the values of the read, even if this release fails too.
+                            if (comm.GetCommStatus() == 0) FreezeHandle = 0;
+                            state = States.done;
+                            progress = new ProgressInfo(jobType, "", 100, false);
+                            break;
+                        }
                         commStatus = comm.GetCommStatus();
                         if (commStatus == 0)
                         {
@@ -261,7 +291,8 @@
             if (comm != null) comm.Release();
         }
         /// <summary>
-        /// The result depends on commStatus from the last completed poll, not on Success. A value
+        /// The result depends on commStatus, not on Success. That is the status of the last
+        /// completed poll or, when the MET status read failed, the status of that read. A value
         /// of 0 reports the status read, and anything else reports "-1" with an error entry built
         /// from commStatus and lastError. A job canceled before any packet completed still has
         /// commStatus 0, so it reports the initial "-1" without error info.
